Confirming the new-bill form creates the bill on the server first and only then asks the user to confirm its id. If the user taps 取消 and presses the confirm button again with nothing changed, a second bill is created and the first is left behind unopened. Pressing confirm again with unchanged choices should offer the bill that already exists, with the same prompt and the same scan screen after it, even if the screen was recreated in between. A form whose choices differ from the last created bill should still create a new one.

The order of events in the confirm path is what causes the trouble. `webClient.Execute(request)` runs first, and only when the flag equals `RESPONSE_FLAG_SUCCESS` does the code build the text 确认生成单据{0} from `response.billId` and show it. By the time the user reads a question that sounds like "shall I create this", the bill has been created. The question really decides only whether to open it.

Nothing keeps the id beyond that point. `response` is a local, captured by the dialog's handler and gone once the dialog is dismissed. If the user backs out and presses confirm again, the same path runs from the top, builds an equal request and posts it. The server has no visible reason to treat that as a repeat, so it probably creates another bill.

Take a form with warehouse "01", owner "H1", exchange location "K1", an empty memo and an empty move reason. Suppose the first press returns "B1". The user taps 取消, looks over the form, and presses confirm again. Under the present lines a second request goes out, and if the server answers "B2", the prompt now names B2. Opening it passes B2 under both `LocBillId` and `locBillId`, and B1 stays on the server with nobody scanning against it.

The most obvious alternative is to ask before posting. That does not work with the prompt as it stands, because its text contains the id and the id exists only in the response. Asking first would mean a different message and a different flow for everyone, including the users who never cancel. I would rather leave the question where it is and make a repeated press harmless.

Undoing the bill when the user cancels would be another answer, but it needs a server operation that nothing in this path uses, and I do not want to assume one exists. Disabling the button after a success is no good either: somebody who cancels because the warehouse is wrong must be able to correct it and go on. So the form has to remember what it created and recognise when it is being asked for the same thing.

I therefore keep two values on the activity: `createdBillId`, and `createdBillInput`, which records the choices that bill was made with. The second starts as null, so a fresh form can never match it. On each press I compute `_billInput` from the current choices and compare. If they are equal, the existing bill is offered again; otherwise `CreateBill` posts the request, and the prompt follows only if that succeeds.

For the comparison I serialize the warehouse, owner, exchange location, memo and move reason as a JSON array. `JsonConvert` is already used here for `InnerBody`, and the quoting keeps neighbouring values apart in a way that plain concatenation would not. Comparing `InnerBody` itself is tempting, but it covers whatever else the request type carries, and I would have to check that nothing in it varies from call to call. An explicit list of the user's choices says exactly what "unchanged" means. The bill type needs no slot, because it comes from the launching intent and is fixed for the life of the form.

With the same example under the new lines, the first press finds `createdBillInput` null, posts, and stores "B1" together with `["01","H1","K1","",""]`. After 取消, the second press computes the same string, the left side of the `||` is true, and `CreateBill` is not called. The prompt reads 确认生成单据B1 again, and confirming it passes B1 to the scan screen. If the user changes the owner to "H2" first, the string becomes `["01","H2","K1","",""]`, the comparison fails, and a new bill is posted as it is today.

The values that travel with the bill stay consistent. The handler still forwards `_ckId`, `_hzId` and `_jhkw` from the current press, and on a reused bill those are equal to the ones it was created with, because otherwise the strings would not have matched. Only the two bill id extras need to read from the field instead of from the response.

A failed post must not disturb the memory. `CreateBill` assigns both fields only in the success branch; on any other flag it shows `response.message`, as the present else branch does, and returns false, so no prompt appears. If B1 exists, the user tries different choices and that attempt is refused, returning to the original choices still finds B1. Posting, comparing the flag and reporting the error all move together into that method, which leaves the prompt code where it is.

Recreation is the case that plain fields would miss. If Android rebuilds the activity, for instance after a configuration change, the fields start empty and the same duplicate comes back once the user picks the same values again. Writing both strings in `OnSaveInstanceState` and reading them in `OnCreate` closes that gap. If the saved state holds no bill, `createdBillInput` comes back as null and the form behaves like a new one.

The memory holds only the latest bill. Someone who creates with one set of choices, cancels, creates with another, cancels, and returns to the first set will get a third bill. I accept that: a history of every abandoned bill is more machinery than this form deserves, and the plain repeat is the mistake the prompt invites. Someone who truly wants two identical bills can still open the first and start the form afresh, since the activity probably finishes when the scan screen starts.

For the caller nothing about starting the form changes. `XCSJListActivity2` creates its intent with `typeof(XCSJAddBillActivity)`, and the extras read in `OnCreate` are the same three. I assume `response.billId` is a string, as the other ids here appear to be; that has to hold for the assignment to compile, and it keeps the extras the same type for the item screens. The summary at the head of the file says each confirm posts one request, so that sentence needs to describe the reuse as well.

A test with a substituted web client would pin this down best: two confirms with equal choices and a cancel between them should produce one request and two prompts with the same id. Changing any one of the five values should produce a second request. A refused request should show its message, leave the earlier bill remembered and open no prompt. A last case should save the state, recreate the activity, choose the same values and see no new request.

@@ -4,8 +4,9 @@
  * Params1 and DirId extras before InitView builds the spinners. Picking a warehouse reloads the
  * exchange-location spinner, and liSpinner always holds the list behind it. The confirm button
  * runs AddXCSJBill, which checks the inputs and posts one AddXCSJBillRequest through
- * XCSJWebClient. On success it asks the user to confirm the returned bill id, then starts an item
- * activity picked by DirId and forwards the values it used.
+ * XCSJWebClient, unless the last bill created here was made with the same choices and is still
+ * unopened; that bill is then offered again. With a bill at hand it asks the user to confirm the
+ * bill id, then starts an item activity picked by DirId and forwards the values it used.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +58,17 @@
         /// an empty list.
         /// </summary>
         List<MySpinnerConver> liSpinner = new List<MySpinnerConver>();
+
+        /// <summary>
+        /// Id of the last bill this form created on the server. The user may have declined to open
+        /// it, so it is kept and offered again while the form still matches createdBillInput.
+        /// </summary>
+        string createdBillId = string.Empty;
+        /// <summary>
+        /// The choices createdBillId was created with; null until a bill has been created.
+        /// </summary>
+        string createdBillInput = null;
+
         public override int GetLayoutResId()
         {
             return Resource.Layout.XCSJ_Add_Layout;
@@ -73,6 +85,13 @@
                 this.title = bundle.GetStringExtra("Title");
                 this.params1 = bundle.GetStringExtra("Params1");
                 this.dirId = bundle.GetStringExtra("DirId");
+                // A bill created before the activity was recreated still exists on the server, so
+                // it has to be remembered here too.
+                if (savedInstanceState != null)
+                {
+                    this.createdBillId = savedInstanceState.GetString("CreatedBillId");
+                    this.createdBillInput = savedInstanceState.GetString("CreatedBillInput");
+                }
                 InitView();
             }
         }
@@ -128,6 +147,17 @@
             mysp_jhkw.Adapter = new MySpinnerAdapter(this, liSpinner);
         }
 
+        /// <summary>
+        /// Keeps the created bill and its choices across a recreation of the activity, so that
+        /// confirming the same choices afterwards does not create a second bill.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("CreatedBillId", this.createdBillId);
+            outState.PutString("CreatedBillInput", this.createdBillInput);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -189,7 +219,10 @@
                 return;
             }
 
-            XCSJWebClient webClient = new XCSJWebClient();
+            // Everything the user can choose on this form; the bill type is fixed by the caller and
+            // needs no place here.
+            string _billInput = JsonConvert.SerializeObject(new string[] { _ckId, _hzId, _jhkw, _memo, _moveReason });
+
             AddXCSJBillRequest request = new AddXCSJBillRequest
             {
                 ckId = _ckId,
@@ -205,13 +238,11 @@
             // InnerBody is filled only after every field is set, so the JSON it carries includes
             // all of them; the request field names are what get serialized.
             request.InnerBody = JsonConvert.SerializeObject(request);
-            // Execute is called directly inside the click handler, and its flag is compared with
-            // RESPONSE_FLAG_SUCCESS ignoring case; any other flag shows response.message.
-            var response = webClient.Execute(request);
-            //判断是否正常返回
-            if (string.Equals(response.flag, webClient.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
-            {
-                string BillAppendStr = string.Format("确认生成单据{0}", response.billId);
+            // The bill exists before the user is asked about it, so after a cancel the same choices
+            // lead back to that bill; only different choices are posted.
+            if (_billInput == this.createdBillInput || CreateBill(request, _billInput))
+            {
+                string BillAppendStr = string.Format("确认生成单据{0}", this.createdBillId);
                 MessageBox.ShowConfirmMessage(this, "提示", BillAppendStr, "确定", (sender, e) =>
                 {
                     // "A030004" and "A030008" open XCSJItemActivity2, "A030006" opens
@@ -234,8 +265,8 @@
                     }
                     // The bill id goes under both "LocBillId" and "locBillId" because extra keys
                     // are case-sensitive, so the target can read either spelling.
-                    intent.PutExtra("LocBillId", response.billId);
-                    intent.PutExtra("locBillId", response.billId);
+                    intent.PutExtra("LocBillId", this.createdBillId);
+                    intent.PutExtra("locBillId", this.createdBillId);
                     intent.PutExtra("CKID", _ckId);
                     intent.PutExtra("HZID", _hzId);
                     intent.PutExtra("JHKW", _jhkw);
@@ -269,11 +300,31 @@
                 , Android.Resource.Drawable.IcDialogAlert);
 
             }
-            else
-            {
-                //显示错误信息
-                MessageBox.ShowDialogMessage(this, response.message);
-            }
+        }
+
+        /// <summary>
+        /// Posts the request and, on success, remembers the new bill together with the choices it
+        /// was created with. On failure it shows the server's message and leaves an earlier
+        /// remembered bill untouched.
+        /// </summary>
+        /// <returns>true when the bill was created</returns>
+        private bool CreateBill(AddXCSJBillRequest request, string billInput)
+        {
+            XCSJWebClient webClient = new XCSJWebClient();
+            // Execute is called directly inside the click handler, and its flag is compared with
+            // RESPONSE_FLAG_SUCCESS ignoring case; any other flag shows response.message.
+            var response = webClient.Execute(request);
+            //判断是否正常返回
+            if (string.Equals(response.flag, webClient.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
+            {
+                this.createdBillId = response.billId;
+                this.createdBillInput = billInput;
+                return true;
+            }
+
+            //显示错误信息
+            MessageBox.ShowDialogMessage(this, response.message);
+            return false;
         }
     }
 
